The four public operations of the appointment queue repository each spell out the same routine by hand: prepare the current user's settings, call the service, log a failed result with its validation messages, and log and rethrow exceptions. Only the service call and the operation name in the log texts really differ. A new operation, or a correction to the routine, has to be copied four times, and a missed copy goes unnoticed. Please give that routine a single home used by all four. Callers must notice nothing: results, exceptions, log texts, context names and audit descriptions stay as they are.

Each of the four public operations opens its own object context and then runs a try block of the same shape. It calls `InitIfNeeded` with the current user's id, calls the service, tests `IsSuccess`, logs an error when that is false, and returns the result on both branches. The catch logs the exception and rethrows it. That is about twenty lines per operation, and only the service call and the operation name inside two log texts carry information.

The repetition matters because of the first step. The comment in `GetAppointments` says the settings repository is handed to the service afterwards and so has to be initialized for this user first. That rule is explained in one place but obeyed by hand in four. Someone adding a fifth operation by writing a plain service call would compile cleanly and probably run against settings that were never prepared.

The success and failure branches are also more elaborate than what they do. Both return the same `commandResult`, and the only difference is the log line. Written once, this is a single test for failure around the log call, followed by one return. That makes it obvious that a failed result still reaches the caller unchanged.

So I want one private generic method, `ExecuteForCurrentUser`, which takes the operation name and a delegate producing the `CommandResult`. It owns the try block, the initialization, the failure log and the exception log. Each public operation keeps its `using` statement and passes in only what is specific to it.

I considered going further and letting the shared method open the context as well. The context names differ per operation, and the two updates chain `AuditDescription` onto the context, so the method would need a context name and an optional audit text on top of the delegate. That trades readable lines for parameters, and it hides the audit label away from the operation it describes. Leaving `using` where it is also means the lambda captures `objectContext` with whatever static type it has today, so I do not have to name that type in a signature.

Lifetime needs a moment's thought because the lambda closes over a disposable. The delegate is invoked synchronously inside `ExecuteForCurrentUser`, and the return statement sits inside the `using` block, so the context is still open while the service works and is disposed only after the shared method has returned or thrown. Nothing stores the delegate for later.

The position of the initialization relative to the try must not shift. Today `InitIfNeeded` and the read of `CurrentUser.UserId` are inside the try, so a failure there is logged under the operation's name and rethrown. I keep both inside the try of the shared method. Failures while opening the context happen outside the try today, and they stay outside, because the `using` line still runs before the shared method is entered.

`GetAppointments` is the one operation that is more than a single service call. It asks `HasDataChanged` first, can leave early with only the EDD status, and copies `eddResultStatus` onto the result before the success test. I make its whole remaining body the delegate, so those steps still run after initialization and within the same exception handling. The early result does not trigger a failure log today, since it returns before the test. Under the shared method it does pass through the test, so it matters that a result converted from a plain payload counts as successful. That is probably so, because a payload with no validation messages has nothing to fail on, but it is worth confirming with a test.

That body also returns two different expression types, a bare `AppointmentQueueDetailListDto` on the early path and a `CommandResult` at the end. I do not want to lean on the compiler finding a common type for a lambda like that, so this call states its type argument explicitly, and the existing conversion from payload to result applies just as it does at a method's return. The other three lambdas are single expressions, and inference handles them.

Take `UpdateRoom` with a service result that fails with the message text "Room is closed". The present lines log "AppointmentQueueRepository UpdateRoom IsFailure Error Room is closed" and return that result. Under the new lines the operation name arrives as `nameof(UpdateRoom)`, which is the string "UpdateRoom", the interpolated text comes out identical, and the same result object is returned.

Now take `GetAppointment` when the service throws an `InvalidOperationException`. Today the log receives the text "AppointmentQueueRepository GetAppointment Exception ", trailing space included, along with the exception, and `throw;` passes it on. The shared method builds the same text from the name, keeps the trailing space, logs the same exception object and uses a bare `throw;` too. The one difference is that the stack trace gains frames for the lambda and the shared method, which no caller should depend on.

Using `nameof` for the name ties the log text to the method, which suits a private argument that exists only to identify the operation. The context names stay as literals, because they may be what someone looks for in database monitoring and I have no reason to touch them. I constrain the type parameter to `class`, which fits the two payload types used here and keeps the helper meant for DTO results.

The comments need to move with the code. The explanation of why settings come first, the remark that a failed result is logged but returned unchanged, and the remark about keeping the stack trace all describe the routine rather than the list query, so they belong in the shared method. The comment in `UpdateRoom` that calls it the same flow as `UpdateAppointmentStatus` remains true and can stay.

Tests should pin the contract per operation rather than the helper itself. For each of the four, a substitute service returning a failed result should yield that very instance and one error entry carrying the operation's name, and a throwing service should yield one error entry and the same exception. A check that initialization precedes the service call is worth having for every operation. For `GetAppointments`, a reported change should give the EDD status, no service call and no error entry.

@@ -76,12 +76,8 @@
 
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("AppointmentQueueRepository.GetAppointments"))
             {
-                try
+                return ExecuteForCurrentUser<AppointmentQueueDetailListDto>(nameof(GetAppointments), () =>
                 {
-                    // The settings repository is passed into the service on the next calls, so it
-                    // has to be initialized for this user first.
-                    _currentUserSettingsRepository.InitIfNeeded(_currentUserContext.CurrentUser.UserId);
-
                     // When the checker reports a change, the caller gets an empty list carrying
                     // only the EDD status, and no appointments are queried.
                     var (eddResultStatus, hasDataChanged) = HasDataChanged(objectContext, request);
@@ -101,25 +97,8 @@
                     // or not.
                     commandResult.Result.EDDResultStatus = eddResultStatus;
 
-                    if (commandResult.IsSuccess)
-                    {
-                        return commandResult;
-                    }
-                    else
-                    {
-                        // A failed result is logged with its validation messages but returned
-                        // unchanged, so the caller decides how to report it.
-                        _logger.Error($"AppointmentQueueRepository GetAppointments IsFailure Error {commandResult.GetValidationResultErrorMessages()}");
-                        return commandResult;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error("AppointmentQueueRepository GetAppointments Exception ", ex);
-                    // `throw;` rethrows with the original stack trace after logging, and the
-                    // `using` still disposes the context.
-                    throw;
-                }
+                    return commandResult;
+                });
             }
         }
 
@@ -134,26 +113,8 @@
 
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("AppointmentQueueRepository.GetAppointment"))
             {
-                try
-                {
-                    _currentUserSettingsRepository.InitIfNeeded(_currentUserContext.CurrentUser.UserId);
-                    var commandResult = _appointmentQueueService.GetAppointment(objectContext, request, _currentUserSettingsRepository);
-
-                    if (commandResult.IsSuccess)
-                    {
-                        return commandResult;
-                    }
-                    else
-                    {
-                        _logger.Error($"AppointmentQueueRepository GetAppointment IsFailure Error {commandResult.GetValidationResultErrorMessages()}");
-                        return commandResult;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error("AppointmentQueueRepository GetAppointment Exception ", ex);
-                    throw;
-                }
+                return ExecuteForCurrentUser(nameof(GetAppointment), () =>
+                    _appointmentQueueService.GetAppointment(objectContext, request, _currentUserSettingsRepository));
             }
         }
 
@@ -163,27 +124,8 @@
             // status update.
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("AppointmentQueueRepository.UpdateAppointmentStatus").AuditDescription("Update Appointment Status"))
             {
-                try
-                {
-                    _currentUserSettingsRepository.InitIfNeeded(_currentUserContext.CurrentUser.UserId);
-
-                    var commandResult = _appointmentQueueService.UpdateAppointmentStatus(objectContext, updateDto, _currentUserSettingsRepository);
-
-                    if (commandResult.IsSuccess)
-                    {
-                        return commandResult;
-                    }
-                    else
-                    {
-                        _logger.Error($"AppointmentQueueRepository UpdateAppointmentStatus IsFailure Error {commandResult.GetValidationResultErrorMessages()}");
-                        return commandResult;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error("AppointmentQueueRepository UpdateAppointmentStatus Exception ", ex);
-                    throw;
-                }
+                return ExecuteForCurrentUser(nameof(UpdateAppointmentStatus), () =>
+                    _appointmentQueueService.UpdateAppointmentStatus(objectContext, updateDto, _currentUserSettingsRepository));
             }
         }
 
@@ -192,27 +134,8 @@
             // Same flow as UpdateAppointmentStatus, with an audit label for the room change.
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("AppointmentQueueRepository.UpdateRoom").AuditDescription("Update Room"))
             {
-                try
-                {
-                    _currentUserSettingsRepository.InitIfNeeded(_currentUserContext.CurrentUser.UserId);
-
-                    var commandResult = _appointmentQueueService.UpdateRoom(objectContext, updateDto, _currentUserSettingsRepository);
-
-                    if (commandResult.IsSuccess)
-                    {
-                        return commandResult;
-                    }
-                    else
-                    {
-                        _logger.Error($"AppointmentQueueRepository UpdateRoom IsFailure Error {commandResult.GetValidationResultErrorMessages()}");
-                        return commandResult;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error("AppointmentQueueRepository UpdateRoom Exception ", ex);
-                    throw;
-                }
+                return ExecuteForCurrentUser(nameof(UpdateRoom), () =>
+                    _appointmentQueueService.UpdateRoom(objectContext, updateDto, _currentUserSettingsRepository));
             }
         }
 
@@ -240,6 +163,33 @@
             return limitResult;
         }
 
+        private CommandResult<TDto> ExecuteForCurrentUser<TDto>(string operationName, Func<CommandResult<TDto>> operation)
+            where TDto : class
+        {
+            try
+            {
+                // The operation passes the settings repository into the service, so it has to be
+                // initialized for this user first.
+                _currentUserSettingsRepository.InitIfNeeded(_currentUserContext.CurrentUser.UserId);
+
+                var commandResult = operation();
+                if (!commandResult.IsSuccess)
+                {
+                    // A failed result is logged with its validation messages but returned
+                    // unchanged, so the caller decides how to report it.
+                    _logger.Error($"AppointmentQueueRepository {operationName} IsFailure Error {commandResult.GetValidationResultErrorMessages()}");
+                }
+
+                return commandResult;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"AppointmentQueueRepository {operationName} Exception ", ex);
+                // `throw;` keeps the original stack trace; the caller's `using` disposes the context.
+                throw;
+            }
+        }
+
         private (EDDResultStatusDto, bool) HasDataChanged(ObjectContext objectContext, AppointmentQueueRequestDto request)
         {
             // Identifies the data being checked by the appointment queue table model type and this
